Every block the MTF test builder writes carries a header checksum of zero. That is fine for tests that don't care, but a test cannot build a block whose header passes the MTF checksum test. It also cannot compare a deliberately broken checksum against the right value. I want a way to get a copy of any built block, or of a whole list of blocks, with a correct header checksum. Tests should also be able to compute and verify that value. Blocks built today must keep their exact bytes, so existing tests see nothing different.

Block writes the 52-byte header field by field through a BinaryWriter: type, a zero attribute word, the offset to the first stream, OS id and version, the displayable size, 24 zero bytes, the OS data's size and offset, and the string type. It then writes `new byte[3]`. By my count those three bytes are header offsets 49, 50 and 51. Offset 49 is the reserved byte. Offsets 50 and 51 are the header checksum. So every block that Set, Volume, Folder, File or a direct Block call produces has a checksum of 0, and no helper in the file can produce anything else.

In MTF the header checksum is the exclusive or of the 25 little-endian 16-bit words in the first 50 bytes. A zero checksum only matches a header whose words XOR to zero, and a real header with a type such as "FILE" and a nonzero first-stream offset almost never does. A repair tool probably uses that checksum, or will, to decide whether a header is trustworthy. If so, the tests need blocks with a valid checksum as well as blocks without one. Today they can get only the second kind. A test could hand-patch bytes 50 and 51, the way the tests already retype blocks by overwriting the first four bytes. That means repeating the XOR loop in every test and getting the word order right each time.

I don't want to change Block so that it always fills the checksum. Callers hand-build damaged and retyped blocks and compare what the reader does with them. A block that gets retyped after Block returns would carry a checksum for the old type, which is a new kind of mismatch those tests never asked for. The intent is that every existing caller gets the same bytes it gets today, so the default stays zero.

I also rule out a flag on Block. Its last parameter is `params byte[][] Streams`, and File passes its stream array positionally. A new parameter before the params array would shift meanings for existing calls. A static switch on the class would be hidden global state that every later test inherits. That would matter even with parallelization turned off for the assembly.

So sealing becomes a step applied after building. A public `Checksum(byte[] Block)` computes the XOR of the first 25 words. `Seal(byte[] Block)` returns a clone with that value written at offset 50. `Sealed(params byte[][] Blocks)` returns a new array with every block sealed. Because `Open` and `Write` take `params byte[][]`, a test can write `Mtf.Open(Mtf.Sealed(a, b, c))` with no new overloads of Open or Write. `IsSealed(byte[] Block)` compares the stored word at offset 50 with the computed one. A test can use it to check the builder itself, or to confirm that a hand-damaged block no longer passes.

Seal returns a copy rather than writing into its argument. The tests reuse the same byte array several times in one file, for example a damaged block placed before and after a folder. If sealing one use changed the array, every other use would change with it. Cloning keeps Seal side-effect free, matching how Block clones Fixed before filling placeholders. The local in Seal is called Copy, so it doesn't read like the Sealed method.

The checksum covers bytes 0 through 49 and never reads 50 or 51, so sealing is idempotent. Sealing a block that is already sealed, or that was sealed and then had only its checksum broken, writes the value derived from the other 50 bytes. After retyping a block, a test can seal it again and get a checksum that matches the new type.

For edge cases, a header needs 52 bytes, 50 to sum and 2 to hold the sum. Checksum therefore throws ArgumentException for a shorter array, matching how IndexOf reports a missing placeholder. Because Seal and IsSealed go through Checksum, they throw the same way. Tests sometimes pass raw filler such as `new byte[5]` to Open. Those parts should not go through Sealed, and the exception makes that mistake loud instead of writing past the end of a five-byte array. A longer zero-filled array such as `new byte[100]` seals to itself, because 25 zero words XOR to zero.

To check the arithmetic, take a 52-byte array whose first byte is 1 and whose other bytes are 0. The first word reads as 0x0001 and the other 24 are 0, so Checksum returns 1 and Seal writes 01 00 at offsets 50 and 51. IsSealed is false for the original and true for the copy. For a 40-byte array, Checksum throws "a block header takes 52 bytes" where today there is nothing to call.

A real header's words would include "FI" and "LE" from the type, the first-stream offset, and the OS id and version byte pair. I won't quote a total for a real block, because the OS id comes from the Windows_NT member of the OSData enumeration, whose number is not written in this file. A test that needs the exact value should call Checksum instead of hard-coding it.

Inside Block, I replace `new byte[3]` with a zero byte followed by a zero ushort. The output is identical: three zero bytes at the same offsets. The point is that the source now names the checksum slot, with a comment saying Seal fills it. That comment explains where offset 50 comes from without having to recount the header fields.

The comments have to follow. The file's opening comment says what Block lays out and how placeholders are filled, and it should also say that checksums stay zero and how to get sealed copies. The class summary lists the layout choices matching the Python generator: UTF-16 strings, Windows NT OS data and SPAD padding. The zero checksum belongs in that list. The doc line on Open says it writes and opens the blocks, and it should point to Sealed, since that is where a test wanting valid headers will look.

Nothing a caller uses today changes. Set, Volume, Folder, File, Block, Stream, Date, Open, Write, At and Join keep their signatures and their output byte for byte. Every call the reader, recovery and scan tests make still compiles and produces the same file. The new members are additions only, and none of them is called implicitly.

The tests should pin down several things: Checksum of the 52-byte example above is 1; Seal leaves its argument's bytes 50 and 51 at zero; a sealed Set or File block satisfies IsSealed; sealing twice gives the same array contents; and Checksum throws ArgumentException on a short array. If the reader is meant to reject headers whose checksum does not match, a reader test can then open `Mtf.Sealed(...)` blocks next to unsealed ones. I expect that to be a reader test written on top of this, not part of this change.

@@ -4,7 +4,8 @@
  * the strings, and zeros up to the 4-byte aligned first stream. It then adds the given streams and
  * an SPAD stream that ends the block on a multiple of 1024 bytes. Set, Volume, Folder and File
  * supply fixed fields that mark each string's address with an At placeholder, which Block
- * overwrites with that string's size and offset.
+ * overwrites with that string's size and offset. Every header checksum is left 0; Seal and Sealed
+ * give copies whose checksum matches the header, and IsSealed tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Writes MTF blocks for the tests, laid out as ../shared/make-bkf.py lays them: UTF-16 strings,
-    /// Windows NT OS data, every block padded by an SPAD stream to 1024 bytes
+    /// Windows NT OS data, every block padded by an SPAD stream to 1024 bytes, and a zero header
+    /// checksum unless the block is sealed
     /// </summary>
     internal static class Mtf
     {
@@ -90,7 +92,10 @@
             Writer.Write((ushort)OsData.Length);
             Writer.Write((ushort)(OsData.Length > 0 ? OsOffset : 0));
             Writer.Write((byte)StringCodeType.Unicode);
-            Writer.Write(new byte[3]);
+            // A reserved byte, then the header checksum at offset 50, which stays 0 here; Seal
+            // fills it in from the 50 bytes before it.
+            Writer.Write((byte)0);
+            Writer.Write((ushort)0);
             Writer.Write(Body);
             Writer.Write(Area.ToArray());
             Writer.Write(new byte[First - Output.Length]);
@@ -131,7 +136,8 @@
         }
 
         /// <summary>
-        /// Writes the blocks to a temporary file and opens it
+        /// Writes the blocks to a temporary file and opens it; the blocks go out as given, so pass
+        /// them through Sealed first for headers with valid checksums
         /// </summary>
         public static NTBackupStream Open(params byte[][] Blocks)
         {
@@ -143,6 +149,38 @@
             string FileName = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllBytes(FileName, Join(Blocks));
             return FileName;
+        }
+
+        /// <summary>
+        /// A copy of the block whose header checksum at offset 50 matches its first 50 bytes; the
+        /// block passed in keeps its own checksum
+        /// </summary>
+        public static byte[] Seal(byte[] Block)
+        {
+            ushort Sum = Checksum(Block);
+            byte[] Copy = (byte[])Block.Clone();
+            BitConverter.GetBytes(Sum).CopyTo(Copy, 50);
+            return Copy;
+        }
+
+        /// <summary>
+        /// Seals every block, so that Open(Sealed(...)) and Write(Sealed(...)) give a file whose
+        /// headers all pass the checksum test
+        /// </summary>
+        public static byte[][] Sealed(params byte[][] Blocks)
+        {
+            byte[][] Result = new byte[Blocks.Length][];
+            for (int i = 0; i < Blocks.Length; i++)
+                Result[i] = Seal(Blocks[i]);
+            return Result;
+        }
+
+        /// <summary>
+        /// Whether the checksum stored at offset 50 matches the header's first 50 bytes
+        /// </summary>
+        public static bool IsSealed(byte[] Block)
+        {
+            return BitConverter.ToUInt16(Block, 50) == Checksum(Block);
         }
 
         public static byte[] At(int Index)
@@ -156,6 +194,21 @@
             foreach (byte[] Part in Parts)
                 Bytes.AddRange(Part);
             return Bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The MTF header checksum of a block: the exclusive or of the 25 little-endian words in
+        /// the header's first 50 bytes; the checksum's own word at offset 50 is not counted
+        /// </summary>
+        public static ushort Checksum(byte[] Block)
+        {
+            // Reached when a part is too short to hold a header and its checksum.
+            if (Block.Length < 52)
+                throw new ArgumentException("a block header takes 52 bytes");
+            ushort Sum = 0;
+            for (int i = 0; i < 50; i += 2)
+                Sum ^= BitConverter.ToUInt16(Block, i);
+            return Sum;
         }
 
         private static int IndexOf(byte[] Bytes, byte[] Part)
